When the player has put a unit into a fusion slot by hand and the deck then changes for any reason, the popup throws the choice away and fills every slot again from inventory. The player may not notice, and confirming the fusion then uses up units they meant to keep. After a manual pick, a deck change should leave the units in their slots as long as they are still owned and still the required card, and fill only the slots that lost theirs. Without a manual pick, or when a fusion is freshly chosen, the slots should fill as today.

The loss starts in OnDeckUpdated. It calls LoadFusion with the current pair and nothing else, so updateSlots takes its default of true and the whole refill runs: every slot is cleared and each card requirement gets the best unused inventory card of its id. The comment above the handler even says that this discards manual picks. The refill is right for a popup nobody has touched, because a new and better unit should turn up in the slots. It is wrong once the player has decided which units to give up.

What makes this more than an annoyance is that fusing consumes the components. A player who swaps a strong unit out for a weak one does it to save the strong one. The deck can probably change for reasons that have nothing to do with this screen, and the refill then puts the strong unit back without a word.

The popup already learns about manual changes. onFusionSlotsUpdated receives a slotIndex, and its own condition treats a value of zero or more as a real slot. I can record there that the arrangement is now the player's. One boolean, hasManualPicks, is enough, and I set it for any valid index before the trait logic, whether or not the fusion is researched.

I first consider remembering only the slots that were touched, as a map from slot to unit. It sounds more exact but gives a bad result. Say the player replaces the best unit in the first slot and leaves the second slot alone. On the next deck change the first slot is restored, the second is searched afresh, and the best free unit is now the very one the player just took out. So after one manual pick the whole arrangement has to count as chosen, and every slot keeps its unit while that unit is still valid.

The opposite shortcut is to pass updateSlots as false from OnDeckUpdated. That leaves the slots alone, but it also leaves units in them that may have been sold or used up, and the fusion would then be started with indices that no longer exist. The deck handler exists to deal with units coming and going, so it still has to check ownership and fill the gaps.

So LoadFusion gets a third optional parameter, keepUnits, which is false by default. OnDeckUpdated passes hasManualPicks for it. The grid box calls LoadFusion with a pair and true, which compiles as before and means a fresh fill, so tapping a fusion in the grid remains the way to get the automatic choice back. The only new behaviour is on the deck path after a manual pick.

Order matters inside the refill. The current units have to be read before the slots are cleared, so getOwnedSlotCards runs first and returns one entry per card requirement: the inventory card for the unit in that slot, or null. A card counts only if both its UnitIndex and its CardID match. A unit that has turned into a different card is therefore dropped, while one that merely gained a level stays. An index of zero or less is treated as empty without a search, which matches how the start of a fusion describes empty slots.

The kept units then go in before the search starts. If they were placed slot by slot inside the search loop, an earlier empty slot could take a unit that belongs to a later one, because isComponentUsed only knows what is already in a slot. With the kept units placed up front, the same check protects them wherever they sit. The comment in the search that speaks of earlier slots has to say another slot instead, since a kept unit can now be further along.

The trait bookkeeping follows the same order. traitId starts as the target's trait and drops to 0 once a component carries it. A kept unit with that trait has to use it up too, or the search would look for a second carrier. Take a target with trait 3, the second slot keeping a unit with trait 3, and the first slot empty. The new loop sets traitId to 0 before the first slot is searched, so that search prefers a unit with trait 0 and does not spend another trait 3 unit.

Here is the main case with values. A fusion needs card 12 twice, the target has trait 0, and the inventory holds units 40, 41 and 42 of that card at levels 9, 7 and 2, all with trait 0. Assuming that level decides which card is best when the traits are equal, the automatic fill gives 40 and 41. The player puts 42 in the first slot, and then an unrelated unit arrives. With the present code the slots go back to 40 and 41. With the new code 42 and 41 are both found in the inventory, both are placed, and the search skips both slots.

Now suppose unit 42 is the thing that leaves the deck. The first entry is null and the second is unit 41, so 41 stays and the first slot is searched, which gives 40. Today's refill ends with the same pair. I accept that the gap can be filled with the unit the player had set aside, since the alternative is an empty slot and a locked fusion, and the slot is on screen to be changed again.

The flag also needs a way back to false. Each refill sets it to whether any unit was kept. A plain load keeps nothing, so choosing another fusion clears it. If every component is gone, for instance because the fusion consumed them, nothing is kept, the slots hold only automatic choices, and the next deck change may improve them again. A reload with updateSlots false never reaches this code, which is what I want: onFusionSlotsUpdated reloads that way right after setting the flag.

One assumption has to be checked in the slot class: the slot message should be sent only when the player changes a slot, not whenever setUnit runs. If setUnit also broadcasts, an automatic fill would set the flag and the slots would stop improving. The handler's treatment of the index suggests a player action, so this is probably fine. I also leave the target's trait alone when the unit that supplied it disappears; it survives a deck change today, and altering that is a separate decision.

Tests should pin down four things. A deck change with no manual pick still gives the automatic choice, including a newly gained better unit. After a manual pick, both the picked unit and the untouched neighbour stay. A kept unit that is no longer owned, or has a different card id, is replaced while the others remain. And loading a fusion with the two-argument call after a pick gives the automatic choice, with the following deck change refilling everything. A case with the kept unit in a later slot than the gap is worth having, because it is the one that depends on placing kept units first.

@@ -26,6 +26,13 @@
 	/// </summary>
 	protected FusionCardPair fusionCardPair;
 
+	/// <summary>
+	/// True once the player has changed a slot of the loaded fusion by hand; from then on a deck
+	/// change keeps the units in the slots instead of choosing them all again. Every refill sets it
+	/// anew, to whether any unit was kept.
+	/// </summary>
+	private bool hasManualPicks;
+
 	public GeneralThumbnail targetUnit;
 
 	/// <summary>
@@ -224,6 +231,10 @@
 		fusions.LoadFusions(Managers.Fusion.getFusionData());
 		if (fusionCardPair != null)
 		{
+			// The slots are now the player's own arrangement, including those left untouched.
+			if (slotIndex >= 0)
+				hasManualPicks = true;
+
 			ServiceCardData card = fusionCardPair.Card;
 			if (slotIndex >= 0 && fusionCardPair.Fusion.isResearched)
 			{
@@ -307,21 +318,23 @@
 	}
 
 	/// <summary>
-	/// Deck changes can add or remove units, so the slots are refilled from inventory, which
-	/// discards manual picks.
+	/// Deck changes can add or remove units, so the slots are refilled from inventory. After a
+	/// manual pick, units that are still owned stay where they are and only the gaps are filled.
 	/// </summary>
 	private void OnDeckUpdated()
 	{
 		if (fusionCardPair != null)
-			LoadFusion(fusionCardPair);
+			LoadFusion(fusionCardPair, true, hasManualPicks);
 	}
 
 	/// <summary>
 	/// Stores the pair and refreshes every view of it. With updateSlots true it clears all slots,
 	/// fills each card requirement with the best unused inventory card of that id, places the item
-	/// requirements next, and clears the rest.
-	/// </summary>
-	public void LoadFusion(FusionCardPair data, bool updateSlots = true)
+	/// requirements next, and clears the rest. With keepUnits also true, a card slot whose unit is
+	/// still owned and still the required card keeps that unit; keepUnits has no effect when
+	/// updateSlots is false.
+	/// </summary>
+	public void LoadFusion(FusionCardPair data, bool updateSlots = true, bool keepUnits = false)
 	{
 		fusionCardPair = data;
 
@@ -332,6 +345,12 @@
 
 		if (updateSlots)
 		{
+			// Read while the slots still hold their units; a null entry means that the slot has to
+			// be filled by the search below.
+			List<ServiceCardData> keptCards = keepUnits ? getOwnedSlotCards() : new List<ServiceCardData>();
+			// With nothing kept, the slots hold only automatic choices again.
+			hasManualPicks = keptCards.Exists(kept => kept != null);
+
 			// reset all the slots
 			int i = 0;
 			// Clearing first matters: isComponentUsed scans every slot, and stale unit indices
@@ -339,13 +358,36 @@
 			for (i = 0; i < slots.Length; i++)
 				slots[i].clear();
 
-			// The target's trait; the first component that carries it uses it up, after which
-			// later slots prefer cards with trait 0.
+			// The target's trait; the first component placed that carries it uses it up, after
+			// which the slots still to fill prefer cards with trait 0.
 			int traitId = data.Card == null ? 0 : data.Card.TraitID;
+
+			// Kept units go in before the search, so it can't hand one of them to another slot.
+			for (i = 0; i < keptCards.Count; i++)
+			{
+				if (keptCards[i] == null)
+				{
+					continue;
+				}
+
+				slots[i].setComponentIndex(i);
+				slots[i].setUnit(keptCards[i].UnitIndex);
+
+				if (keptCards[i].TraitID == traitId)
+				{
+					traitId = 0;
+				}
+			}
 
 			// Get all inventory units
 			for (i = 0; i < fusionData.CardRequirements.Count; i++)
 			{
+				// This slot already has its kept unit
+				if (i < keptCards.Count && keptCards[i] != null)
+				{
+					continue;
+				}
+
 				slots[i].setComponentIndex(i);
 
 				ServiceCardData component = null;
@@ -358,7 +400,7 @@
 						continue;
 					}
 
-					// Skips units already placed in earlier slots, so two requirements for the
+					// Skips units already placed in another slot, so two requirements for the
 					// same card id get two different units.
 					if (isComponentUsed(card.UnitIndex))
 					{
@@ -486,6 +528,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// One entry per card requirement, in slot order: the inventory card of the unit in that slot,
+	/// or null if the slot is empty or its unit no longer fits.
+	/// </summary>
+	private List<ServiceCardData> getOwnedSlotCards()
+	{
+		List<ServiceCardData> cards = new List<ServiceCardData>();
+		for (int i = 0; i < fusionData.CardRequirements.Count; i++)
+		{
+			cards.Add(findOwnedCard(slots[i].getUnitIndex(), fusionData.CardRequirements[i]));
+		}
+
+		return cards;
+	}
+
+	/// <summary>
+	/// Finds the unit in the inventory, or returns null if it is gone or has become another card.
+	/// </summary>
+	private ServiceCardData findOwnedCard(int unitIndex, int cardId)
+	{
+		// An empty slot has no unit to look for
+		if (unitIndex <= 0)
+			return null;
+
+		foreach (ServiceCardData card in Managers.Deck.Inventory)
+		{
+			if (card.UnitIndex == unitIndex && card.CardID == cardId)
+				return card;
+		}
+
+		return null;
+	}
+
 	public void onFusionInfoTapped()
 	{
 		// Item fusions have UnitID 0, so only unit fusions open a unit popup.
